When the project's computation directory is missing, the user is offered at most two edits of the project before the operation is abandoned, and the calling code has no say in that number. Two may be too few for someone who mistypes a path or still has to create the folder, and a caller that wants a single chance cannot ask for it. Let the code that creates the locator choose how many edits are offered, rejecting any limit below one. Callers that choose nothing must keep today's two edits, with the same questions and the same outcome.

The limit of two edits is not written down as a number in the code; it follows from the shape of the method. After the first EditProject call, a single if block tests IsComputationPathValid, asks the Retry or Cancel question, and on Retry calls EditProject once more. After that block the path is either valid or the run is given up. The only place that says "two" is the summary comment, and the constructor accepts nothing but the project, so no caller can influence the count.

That matters because the check is whether the directory exists, not whether some text was entered. A user can fill in a plausible path and still fail because the folder is not there yet, or because of a small typing slip. Once the second edit goes wrong, the user has to start the whole operation again. In the other direction, a caller that wants to offer one chance and then stop still gets the Retry question.

The limit belongs to the constructor, as an optional second parameter defaulting to a private constant of two. The locator is already built for one project and keeps it in a readonly field, so a second readonly field fits well. A settable property would also work, but it would let the limit change halfway through prompting. A parameter on the public method would mix a prompting policy into a call whose job is to return a path. The result manager and the repository simulation both construct the locator with only the project, so their source compiles as it stands and they receive the default; being a changed constructor signature, it does need them rebuilt together with this class.

Inside the prompting method, the if block becomes a for loop. The counter starts at one, because the edit that follows the Yes answer has already happened by then. The loop runs while fewer edits than the limit have been made and the path is still invalid. Each pass asks the same Retry question, throws the same UserCanceledException on any other answer, and otherwise opens the editor again. The else after the throw has no purpose, so the call simply follows the guard.

Take a user who enters D:\runs\job1 and only creates that folder during the third edit. Under the present lines, the first edit leaves the path invalid, Retry opens the second, the path is still invalid, and the method goes on to give up without a third chance. With a limit of three, the counter goes from one to two after the second edit, the loop condition still holds, Retry opens the third edit, and the path then passes. With the default of two, the counter reaches two after the second edit and the loop stops, which is exactly where the present code stops.

A limit of one is the other interesting value. The loop condition is false at once, so a failed first edit goes straight to the check that follows, with no Retry question. That is the right reading: offering Retry without being prepared to open the editor would mislead the user. A very large limit effectively means asking until the user cancels, which is acceptable because Cancel always gets out.

Zero and negative values need a decision. The first question offers an edit, and answering Yes opens one before the counter is ever consulted, so a limit of zero could not be honoured. I reject anything below one in the constructor with ArgumentOutOfRangeException, after the existing null test on project, so a null project is still reported first. The summary on the prompting method also has to change, since "two edits" and "a second edit" would no longer hold in general.

A test should count EditProject calls against a project whose path never becomes valid, with Retry always answered. The default should give two calls, a limit of one should give one call and no Retry question, and a limit of three should give three. Further cases should pin that a path fixed early stops the loop, that Cancel stops it at any pass, and that zero is refused. The dialogs go through CommonUtils static calls, so such a test probably needs some way to supply the answers.

@@ -17,16 +17,33 @@
 {
     public class FogComputationPathLocator
     {
+        /// <summary>
+        /// How many edits the user is offered when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxEditCount = 2;
+
         private readonly IFogProject m_project;
+        private readonly int m_maxEditCount;
 
-        public FogComputationPathLocator(IFogProject project)
+        /// <param name="project">The project whose computation directory is needed.</param>
+        /// <param name="maxEditCount">
+        /// How many times the project editor may be opened before giving up; at least one.
+        /// </param>
+        public FogComputationPathLocator(IFogProject project, int maxEditCount = DefaultMaxEditCount)
         {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
             }
 
+            if (maxEditCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEditCount", maxEditCount,
+                                                      "At least one edit must be allowed.");
+            }
+
             m_project = project;
+            m_maxEditCount = maxEditCount;
         }
 
         #region Properties
@@ -75,9 +92,10 @@
         }
 
         /// <summary>
-        /// The user gets at most two edits. Yes to the first question opens one edit. If the path
-        /// is still invalid, Retry opens a second edit. Answering No or Cancel throws
-        /// UserCanceledException, and so does a path that is still missing after the edits.
+        /// The user gets at most m_maxEditCount edits. Yes to the first question opens the first
+        /// one. While the path is still invalid and edits remain, Retry opens another. Answering
+        /// No or Cancel throws UserCanceledException, and so does a path that is still missing
+        /// after the last edit.
         /// </summary>
         private string GetAndValidateComputationPathUnsafe()
         {
@@ -94,7 +112,8 @@
             }
 
             m_project.ConfigurationManager.Extension.ProjectRepository.EditProject();
-            if (!IsComputationPathValid)
+            // The edit above is the first one, so the count starts at one.
+            for (int editCount = 1; editCount < m_maxEditCount && !IsComputationPathValid; editCount++)
             {
                 DialogResult retry =
                     CommonUtils.ShowRetryCancelQuestion(m_project.OwnerHWnd,
@@ -103,10 +122,8 @@
                 {
                     throw new UserCanceledException();
                 }
-                else
-                {
-                    m_project.ConfigurationManager.Extension.ProjectRepository.EditProject();
-                }
+
+                m_project.ConfigurationManager.Extension.ProjectRepository.EditProject();
             }
 
             if (!IsComputationPathValid)
